SubscribeSuggestionView only accepts an orientation once its content has been created. A ResetLayout call that arrives earlier throws a NullReferenceException, and the orientation it carried is lost. The view should accept ResetLayout at any time: an orientation given early must show on the page as soon as the content exists, the latest one winning if there were several. If the content is ever created again, it should take the last orientation given. When ResetLayout has never been called, the page must keep its own default orientation. Calls made after creation must keep taking effect immediately.

ResetLayout does one thing today: it writes deviceConfigOrientation straight to content.PageOrientation. The content field starts out null, and the comment above that write says plainly that it is only set in CreateViewContent. The header comment turns this into a rule for callers, that CreateViewContent must run before ResetLayout. So the view has an ordering requirement which its public method does not express and which fails with a NullReferenceException when it is broken.

The cause is that the orientation has nowhere to live except on the element. It is a fact about the device, and it can be known before the page is built, yet the view treats it as something that only makes sense afterwards. CreateViewContent is a protected override, so a caller holding the view cannot run it directly; the base class probably decides when it happens, and that is worth confirming. Either way, asking outside code to respect the timing of a protected step is a fragile contract.

The smallest answer would be to skip the write when content is null. I reject that, because it swaps a loud failure for a quiet one: the call would succeed, the orientation would vanish, and the page would come up in whatever orientation the element defaults to until something calls ResetLayout again. What the caller wants is for the page to end up in the orientation it asked for, so the view has to remember the request and honour it later.

Building the content on demand inside ResetLayout is the other route the code suggests, and I do not like it either. CreateViewContent also calls View.AddChild(content), so triggering it early would probably leave a second element in the view when the regular creation step comes round. Keeping the orientation in the view and leaving creation where it is avoids that risk entirely.

So ResetLayout stores the value in requestedOrientation, sets hasRequestedOrientation, and calls a small private method that performs the write if both a request and an element exist. CreateViewContent calls the same method as its last step. I use a separate boolean because a bare DeviceOrientation field always holds some default, and applying that would overrule the element's own orientation in a view that was never given one. The boolean also spares me from relying on a nullable form of a type declared elsewhere.

Take a fresh view that receives ResetLayout with a landscape value before its content exists. Under the present lines content is null, the assignment throws, and nothing is kept. Under the new lines requestedOrientation holds landscape, hasRequestedOrientation is true, and the helper returns because content is still null; when CreateViewContent reaches its end, the helper runs again and sets PageOrientation to landscape. If portrait and then landscape arrive early, only landscape is written, since each call replaces the stored value. With content already in place, a portrait call sets PageOrientation to portrait within that same call, just as it does now.

I put the call in CreateViewContent after View.AddChild(content), not before it. Today the orientation can only be written once creation is under way or finished, so in ordinary use the element has already had its pager position set, its OnCommand handler attached and its place in the view. Applying the remembered value last keeps that order, and I need not wonder whether the PageOrientation setter depends on the element having a parent. A side benefit is that a second run of CreateViewContent hands the new element the last orientation instead of dropping it.

The header comment and the comment inside ResetLayout both describe the old ordering rule, so both become false and have to change. The header should say that the two may run in either order and why. ResetLayout's signature stays as it is, and the only differences for existing callers are that an early call now succeeds and that content created again takes the last orientation given; code that catches the NullReferenceException on purpose is improbable.

A test should pin four cases: an early ResetLayout does not throw and its value is on the page once the content is created; of two early calls, the later one wins; a call after creation is applied at once; and with no call at all, PageOrientation is never assigned by the view. The last is the easiest to break in later tidying, because dropping the boolean would look harmless. CreateViewContent is protected, so the test probably needs a small subclass to trigger it.

@@ -1,8 +1,8 @@
 /*
  * Shows a single onboarding page of the Upgrade type over the fourth onboarding gradient. It turns
  * the page's commands into a subscribe or don't-subscribe choice, raised through UserChose.
- * CreateViewContent must run before ResetLayout, which writes to the content element that
- * CreateViewContent builds.
+ * ResetLayout and CreateViewContent may run in either order: the view remembers the last orientation
+ * given to ResetLayout, and CreateViewContent applies it to the content element that it builds.
  */
 using System;
 using SyviRen.UI.Core.API.Controller;
@@ -24,16 +24,33 @@
         private OnboardingElement content;
 
         /// <summary>
+        /// The orientation last given to ResetLayout. Only meaningful once hasRequestedOrientation
+        /// is true.
+        /// </summary>
+        private DeviceOrientation requestedOrientation;
+
+        /// <summary>
+        /// False until ResetLayout is first called, so that the page keeps its own default
+        /// orientation until then.
+        /// </summary>
+        private bool hasRequestedOrientation;
+
+        /// <summary>
         /// Initialised to a no-op, so raising it works even with no subscribers.
         /// </summary>
         public event Action<SubscribeSuggestionChoices> UserChose = _ => { };
         protected override ILoadingBehaviourStyle LoaderStyle { get; } = SubscribeSuggestionColors.GetInstance().LoadingStyle;
 
+        /// <summary>
+        /// Sets the orientation of the page. May be called before the content is created, in which
+        /// case the last orientation given is applied as soon as the content exists.
+        /// </summary>
         public void ResetLayout(DeviceOrientation deviceConfigOrientation)
         {
-            // Throws NullReferenceException if called before CreateViewContent, since content is
-            // only set there.
-            content.PageOrientation = deviceConfigOrientation;
+            requestedOrientation = deviceConfigOrientation;
+            hasRequestedOrientation = true;
+
+            ApplyRequestedOrientation();
         }
 
         protected override void CreateViewContent()
@@ -50,6 +67,9 @@
             content.OnCommand += OnCommand;
 
             View.AddChild(content);
+
+            // ResetLayout may already have been called, when there was no content to write to.
+            ApplyRequestedOrientation();
         }
 
         private void OnCommand(OnboardingCommand command)
@@ -70,5 +90,17 @@
                     throw new ArgumentOutOfRangeException(nameof(command), command, null);
             }
         }
+
+        private void ApplyRequestedOrientation()
+        {
+            // Runs from both ResetLayout and CreateViewContent. Whichever comes second finds both
+            // the content and the orientation in place and does the write.
+            if (content == null || !hasRequestedOrientation)
+            {
+                return;
+            }
+
+            content.PageOrientation = requestedOrientation;
+        }
     }
 }
